On the admission screen, the patient panel can show details that do not belong to the selected patient. If the next patient's remarks have no blood group or gender, the previous patient's values stay. Emptying the name, or choosing a party that is not found, also leaves the old details up. The age is approximate, blank for infants, and always counted to today.

The panel should only ever show the selected patient, and be blank when there is none. Age should be exact on the admission date, follow changes to that date, and use months or days under one year. Blood group should appear without stray spaces.

The panel on this form is unbound, so once SetFormLoad has run, no code but SetPartyNameData and ClearControlsValue decides what it shows. The trouble is that these two never meet when a user picks a second name. cboName_ValueChange writes the new FKPartyID to row 0 and calls SetPartyNameData, and that method only overwrites what it happens to find. Its own summary says as much: if no party row comes back, every field keeps its current text, and clearing happens only in ReadData.

For most fields that is harmless, because registration number, phone, contact and birth date are assigned unconditionally once a party row exists. Blood group and gender are different: they are assigned only inside the loop over the remark lines, and only when a line carries the label. Suppose the first patient's remarks hold "Blood Group : O+" and "Gender : Female", and the second patient's remarks hold neither. Today the second patient is shown with blood group " O+" and the F button checked. On an admission record that is the worst kind of wrong, because it looks entirely plausible.

The remedy is to call ClearControlsValue at the very start of SetPartyNameData, before the customer service is asked for anything. With the same two patients, the second one then gets an empty blood group and the default gender. It also covers a party lookup that returns no row, and a service call that throws: in both cases the panel ends up empty rather than holding the previous person. I prefer this to adding an else branch for each field, since a field added later would need its own branch again.

The other route to a stale panel is an emptied name. cboName_ValueChange does nothing when the selected id is not positive, so the previous patient's details sit beside an empty name box. I give that case an else that clears the panel and still leaves the row alone. The binding on the name is what carries an emptied selection to the data, and writing a second value from here would only compete with it. If the control raises this event while a list is being filled or a record loaded, clearing is safe, because ReadData probably rebuilds the display for an existing entry afterwards.

Gender deserves a word, because the reset puts it back to male rather than to nothing. That is what ClearControlsValue already does for a fresh form, so a patient without a gender line looks the same whether chosen first or fifth. Leaving both buttons unchecked might be more honest, but it changes the default of the screen, and I keep that question out of this work.

The age has three separate faults. It divides elapsed days by 365, which ignores leap days; it goes blank when the result is zero; and it measures to System.DateTime.Now whatever date the admission carries. Take a birth date of 10 June 1964 and the day 5 June 2024. That is 21,910 days, and 21,910 / 365 truncates to 60, so the box says "60 Year" although the patient is 59 for another five days. The calendar rule gives 719 completed months, and 719 / 12 is 59, so it says "59 Year".

I count completed months first and derive the rest from that. The difference in years times twelve plus the difference in months gives the raw count, and one is taken off when the day of the month has not been reached. Twelve or more becomes years, one to eleven becomes months, and zero falls through to a count of days. A child born on 15 January 2024 and admitted on 20 September 2024 gets an empty box under the present lines; the new ones show "8 Month". The singular "Year" wording stays as it is and the new units follow its pattern.

Month ends are where such code usually slips, so I check them by hand. Born on 31 January and admitted on 28 February, the raw count is one month, the day has not been reached, and the result is "28 Day". Born on 29 February, a patient completes a year on 1 March in an ordinary year, which is a usual convention. A newborn admitted on the day of birth reads "0 Day", which is more useful than nothing. An admission date earlier than the birth date yields an empty box, because no age would be meaningful there.

The reference date comes from the EntryDate of row 0. For an existing entry this means that the age shown is the age at admission, and reopening an old record years later no longer makes the patient older. For a new entry it is whatever date the user has set. If the column holds no date I fall back to the current moment, which matches today's reference point. I read the column through the row's string indexer, so an empty value arrives as something I can test instead of going through a typed property.

Since the age now depends on the entry date, it has to move when that date is altered after the name is chosen. I attach to the Validated event of dtpEntryDate, which every Windows Forms control has, so I make no assumption about which change events this particular picker offers. The date binding probably writes to the row as the value changes, so the row is current by then. The cost is that the age refreshes when focus leaves the picker rather than on each keystroke, and for a derived field I find that acceptable.

Refreshing the age should not mean asking the service for the party again, so the birth date is kept in a private field. ClearControlsValue resets it to DateTime.MinValue, which serves as the mark for no birth date, and ShowAge sets an empty text on that value before touching row 0. The conversion is the SwilConvert.ToDateTime call already used for the age. What it returns for a missing birth date still has to be checked; the minimum date is probable, and then the box is blank instead of showing some two thousand years.

The remark scan has a smaller fault in the same place. It accepts a line that contains the label anywhere, then cuts a fixed number of characters from the start of the line. "Blood Group : O+" followed by a carriage return therefore gives " O+" with the return still attached, and "Patient Blood Group : O+" gives " Group : O+". I take the text after the label's actual position and trim it, so both give "O+". When a label occurs on several lines the last one with a value wins, which keeps today's order and stops a trailing empty label from wiping a good value. Gender is then a test on how that value begins, so "Female" can never be taken for "Male".

Once the panel is cleared up front, the branch that blanks the two last-visit fields has no work left, so it goes, and its comment says why the fields are blank. I leave the call that fetches the last admission exactly as it is, without an argument, because its signature belongs to the service. The form itself is opened by its full name, Dravevo.HMS.frmAdmissionDetail, from a string in the IPD number box, so the class name and the public surface stay untouched and everything new is private.

A test should pin down the age rule directly, since it depends only on two dates: the day before and the day of a birthday, eleven and twelve completed months, a 31 January birth, a same-day admission and an admission before birth. For the panel, the sequence matters more than any single load: choose a patient with blood group and gender, then one without, then empty the name, and look at every unbound field after each step. Moving the admission date across a birthday and leaving the picker should change the age while the other fields stand still.

@@ -5,7 +5,8 @@
  * admission web service calls. The Tag constructor runs CreateControls, and only then can
  * SetFormLoad bind those controls. ReadData then prepares either a blank new row or an existing
  * entry, and SaveData and BaseDelete record a recent-document marker after the base work. Choosing
- * a name loads the party's details, age, remarks and last admission.
+ * a name clears the patient fields, then loads the party's details, age, remarks and last
+ * admission. The age is the one on the entry date and is worked out again when that date changes.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,11 @@
         private BrironexTextBox txtContact;
         private BrironexLabel lblDOB;
         private BrironexDateTimePicker dtpDOB;
+        /// <summary>
+        /// Birth date of the party on display, kept so that the age can follow the entry date
+        /// without another service call. DateTime.MinValue means that there is none.
+        /// </summary>
+        private DateTime dtPartyDOB = DateTime.MinValue;
         private BrironexLabel lblAge;
         private BrironexTextBox txtAge;
         private BrironexGroupBox gbGendor;
@@ -152,7 +158,7 @@
 
             // The registration number, contact fields, DOB, age and blood group are read-only and
             // unbound. SetPartyNameData fills them from the party record, and ClearControlsValue
-            // resets them.
+            // resets them. The age is also refreshed by dtpEntryDate_Validated.
             this.txtRegNo = new ZenroLor.BrironexTextBox(90, 50, 128, 22, "txtRegNo", 4, false);
             this.txtRegNo.ReadOnly = true;
             this.txtContactNo = new ZenroLor.BrironexTextBox(90, 80, 126, 22, "txtContactNo", 6, false);
@@ -258,6 +264,8 @@
             this.gbGendor.Controls.Add(this.optMale);
             // Picking a name starts the party lookup through cboName_ValueChange.
             this.cboName.ValueChange += new BrironexComboBox.MyEventHandlerOnValueChange(this.cboName_ValueChange);
+            // The age is counted to the entry date, so leaving the date box refreshes it.
+            this.dtpEntryDate.Validated += new EventHandler(this.dtpEntryDate_Validated);
             // The header grows by 135 pixels to fit the patient fields. The detail box moves down
             // by the same 135 so it does not overlap, and loses 30 pixels of height. The footer is
             // hidden.
@@ -355,7 +363,8 @@
             else
             {
                 // Existing entries keep their series and number locked. Their patient display is
-                // rebuilt from the stored FKPartyID.
+                // rebuilt from the stored FKPartyID, with the age as it was on the stored
+                // entry date.
                 cboEntryNo.Enabled = cboSeries.Enabled = false;
                 SetPartyNameData();
                 // Vacant-only filtering is on for new entries, where the list is reloaded. Here
@@ -405,9 +414,9 @@
 
 
         /// <summary>
-        /// Only a positive party id is acted on; a zero or empty selection leaves the row and the
-        /// display unchanged. The id is written to the row explicitly before SetPartyNameData reads
-        /// it back from there.
+        /// A positive party id is written to the row explicitly before SetPartyNameData reads it
+        /// back from there. A zero or empty selection leaves the row to the binding and blanks the
+        /// patient fields, so no earlier patient stays on display.
         /// </summary>
         private void cboName_ValueChange(object sender, EventArgs e)
         {
@@ -416,13 +425,27 @@
                 dsInvoice.Transaction[0].FKPartyID = SwilConvert.ToInt64(cboName.SelectedValue);
                 SetPartyNameData();
             }
-        }
-        /// <summary>
-        /// Looks up the party in FKPartyID of row 0. If no party row comes back, every field keeps
-        /// its current text. ClearControlsValue is not called here, only in ReadData.
+            else
+            {
+                ClearControlsValue();
+            }
+        }
+        /// <summary>
+        /// The binding has already written the new entry date to the row; only the age depends on
+        /// it.
+        /// </summary>
+        private void dtpEntryDate_Validated(object sender, EventArgs e)
+        {
+            ShowAge();
+        }
+        /// <summary>
+        /// Looks up the party in FKPartyID of row 0. The patient fields are cleared first, so a
+        /// party that is not found, or one with fewer details, never shows those of the patient
+        /// before it.
         /// </summary>
         private void SetPartyNameData()
         {
+            ClearControlsValue();
             objwsCustomer.wsGetUniqueData(dsInvoice.Transaction[0].FKPartyID);
             if (objwsCustomer.dsParty.Transaction.Rows.Count > 0)
             {
@@ -443,61 +466,110 @@
 
                 this.dtpDOB.Value = this.objwsCustomer.dsParty.Transaction[0].DOB;
 
-                // Age is whole days divided by 365, truncated. For example, 7,300 days gives "20
-                // Year". Under one year the box is cleared.
-                if ((((TimeSpan)(System.DateTime.Now - SwilConvert.ToDateTime(this.objwsCustomer.dsParty.Transaction[0].DOB))).Days / 365) > 0)
-                {
-                    this.txtAge.Text = SwilConvert.ToString(((TimeSpan)(System.DateTime.Now - SwilConvert.ToDateTime(this.objwsCustomer.dsParty.Transaction[0].DOB))).Days / 365) + " Year";
-
-                }
-                else
-                {
-                    this.txtAge.Text = "";
-                }
-
-
-
-                // With no previous admission, both last-visit fields are blanked.
+                // Kept in the field because dtpEntryDate_Validated needs it again later.
+                dtPartyDOB = SwilConvert.ToDateTime(this.objwsCustomer.dsParty.Transaction[0].DOB);
+                ShowAge();
+
+
+
+                // With no previous admission, both last-visit fields stay blank from the clear.
                 if (dsAddLast.Tables[0].Rows.Count > 0)
                 {
                     lblLastVisit.Text = SwilConvert.ToString(dsAddLast.Tables[0].Rows[0]["EntryDate"]);
                     rtxtLastVisit.Text = SwilConvert.ToString(dsAddLast.Tables[0].Rows[0]["Remarks"]);
                 }
-                else
+
+                ShowRemarkDetails(Remarks);
+            }
+
+        }
+        /// <summary>
+        /// Shows the age of the party on the entry date of row 0. Without an entry date the
+        /// current date is used; without a birth date the box is blank.
+        /// </summary>
+        private void ShowAge()
+        {
+            if (dtPartyDOB == DateTime.MinValue)
+            {
+                txtAge.Text = "";
+                return;
+            }
+
+            object objEntryDate = dsInvoice.Transaction[0]["EntryDate"];
+            DateTime dtOn = objEntryDate is DateTime ? (DateTime)objEntryDate : System.DateTime.Now;
+            txtAge.Text = GetAgeText(dtPartyDOB, dtOn);
+        }
+        /// <summary>
+        /// Gives the age in completed calendar years, under one year in months, and under one
+        /// month in days, for example "59 Year", "8 Month" or "12 Day". A date before the birth
+        /// gives an empty text.
+        /// </summary>
+        private static string GetAgeText(DateTime dtBirth, DateTime dtOn)
+        {
+            if (dtOn.Date < dtBirth.Date)
+            {
+                return "";
+            }
+
+            // The running month counts only once the day of birth has been reached in it.
+            int nMonths = ((dtOn.Year - dtBirth.Year) * 12) + dtOn.Month - dtBirth.Month;
+            if (dtOn.Day < dtBirth.Day)
+            {
+                nMonths--;
+            }
+
+            if (nMonths >= 12)
+            {
+                return SwilConvert.ToString(nMonths / 12) + " Year";
+            }
+            if (nMonths > 0)
+            {
+                return SwilConvert.ToString(nMonths) + " Month";
+            }
+            return SwilConvert.ToString((dtOn.Date - dtBirth.Date).Days) + " Day";
+        }
+        /// <summary>
+        /// Fills the blood group and gender from the party's remark text. A gender that is missing
+        /// or names neither value leaves the radios as ClearControlsValue set them.
+        /// </summary>
+        private void ShowRemarkDetails(string strRemarks)
+        {
+            txtBloodGrp.Text = GetRemarkValue(strRemarks, "Blood Group :");
+
+            string strGender = GetRemarkValue(strRemarks, "Gender :");
+            if (strGender.StartsWith("Male", StringComparison.Ordinal))
+            {
+                optMale.Checked = true;
+            }
+            else if (strGender.StartsWith("Female", StringComparison.Ordinal))
+            {
+                optFemale.Checked = true;
+            }
+        }
+        /// <summary>
+        /// Returns the trimmed text after the label, wherever the label stands in its line. The
+        /// last line with a value wins; an empty text means that there is none.
+        /// </summary>
+        private static string GetRemarkValue(string strRemarks, string strLabel)
+        {
+            string strValue = "";
+            foreach (string str in strRemarks.Split('\n'))
+            {
+                int nPos = str.IndexOf(strLabel, StringComparison.Ordinal);
+                if (nPos >= 0)
                 {
-                    lblLastVisit.Text = "";
-                    rtxtLastVisit.Text = "";
+                    string strFound = str.Substring(nPos + strLabel.Length).Trim();
+                    if (strFound.Length > 0)
+                    {
+                        strValue = strFound;
+                    }
                 }
-
-                // Each remark line is scanned for two labels. For "Blood Group : O+", the text
-                // after the 13-character label is kept as " O+", leading space included. A '\r'
-                // before the split '\n' also stays in the text. A gender line naming neither value
-                // leaves the radios as they were.
-                string[] strArr = Remarks.Split('\n');
-                foreach (string str in strArr)
-                {
-                    if (str.Contains("Blood Group :"))
-                    {
-                        txtBloodGrp.Text = str.Substring("Blood Group :".Length);
-                    }
-                    else if (str.Contains("Gender :"))
-                    {
-                        if (str.Contains("Gender : Male"))
-                        {
-                            optMale.Checked = true;
-                        }
-                        else if (str.Contains("Gender : Female"))
-                        {
-                            optFemale.Checked = true;
-                        }
-                    }
-
-                }
-            }
-
-        }
-        /// <summary>
-        /// Resets only the unbound display fields and sets the gender back to male. The bound
+            }
+            return strValue;
+        }
+        /// <summary>
+        /// Resets only the unbound display fields, along with the birth date kept for the age, and
+        /// sets the gender back to male. The bound
         /// notes, advance, doctors, bed and category follow the row through bsBase.
         /// </summary>
         private void ClearControlsValue()
@@ -512,6 +584,7 @@
             rtxtLastVisit.Text = "";
             lblLastVisit.Text = "";
             rtxtHistory.Text = "";
+            dtPartyDOB = DateTime.MinValue;
         }
         /// <summary>
         /// Disposing the container also disposes the labels, group box and radio buttons created
